The elevator door's transition timing is fixed in code. The fade out and fade in both take one second, and the player is moved after a two-second wait. Control comes back as soon as the fade in starts, so the player can walk around while the screen is still dark. Designers cannot tune a door to feel slower, faster or calmer without changing code. Each door should let its fade-out, dark hold and fade-in times be set in the inspector. There should also be an option to keep the player locked until the fade in has finished. Untouched doors, including those created at runtime, must behave exactly as they do now.

Today the TeleportPlayer coroutine does this: it disables PCBSInput, locks the player controller, triggers "Open" on the door animator and calls FadeOut(1.0f). It then waits a hard-coded WaitForSeconds(2.0f), moves the player to m_teleportPoint and calls FadeIn(1.0f). Straight after that it unlocks the controller and re-enables input in the same frame. The three numbers are literals in the coroutine body, and a comment explains that two seconds outlasts the one-second fade. That comment only holds because both numbers sit side by side and nobody changes one without the other.

This causes two problems. First, nothing is tunable: every elevator door in the workshop feels identical, and adjusting one means editing the shared script. Second, the order at the end has the player regain control at the very moment the fade in begins. For a full second the player can move and look around through a black or half-faded screen. Some doors may want that, but others will want the player held until the picture is back.

The fix is to expose the timing as serialized fields on the component: a fade-out duration, a dark hold duration and a fade-in duration. A boolean decides whether control is restored only after the fade in completes. I split the old two-second wait into fade-out plus hold rather than exposing a single "wait" value. That keeps the invariant the old comment relied on built into the arithmetic. The player is always moved after the fade out has run for its full length plus a non-negative hold, so nobody can configure a teleport that happens while the screen is still visible. Exposing the wait on its own would let someone shorten it below the fade and show the jump.

The defaults must reproduce today's behaviour exactly, because WorkshopScene creates a door with AddComponent and never touches the inspector. AddComponent runs field initializers, so initializers of 1.0f, 1.0f, 1.0f and false give FadeOut(1.0f), a wait of 1.0 + 1.0 = 2.0 seconds, FadeIn(1.0f) and an immediate unlock. Those are the same calls and the same wait as the current literals. The restore flag defaults to false for the same reason, so that control still returns in the same frame as before.

For bad values I add an OnValidate that clamps all three durations to zero or more with Mathf.Max. A negative fade duration has no sensible meaning, and a negative hold would quietly eat into the fade-out time and break the invariant above. The fields are private and only the inspector can change them, so clamping in OnValidate covers every path by which a non-default value can arrive. The coroutine does not need its own clamps. A zero fade is allowed and just means a cut. With everything at zero, the coroutine waits a zero-length WaitForSeconds, which yields a frame, then teleports and unlocks.

When the restore option is on, the coroutine yields a further WaitForSeconds(m_fadeInDuration) after FadeIn and before unlocking. The unlock order stays the same: player controller first, then global input, so the existing comment about reverse order stays correct. WhileSelected reports false while PCBSInput.m_isInputEnabled is false. With the option on it therefore keeps reporting false through the fade in, which matches its doc comment because input really is still disabled then.

Two worked examples. With an untouched door, the current lines give FadeOut(1.0f), a 2.0-second wait, then teleport, FadeIn(1.0f) and unlock at 2.0 seconds. The new lines give FadeOut(1.0f), a wait of 1.0 + 1.0 = 2.0 seconds, then teleport, FadeIn(1.0f) and unlock at 2.0 seconds, so nothing differs. Now take a door set to fade out 0.5, hold 0.25, fade in 0.75 with the restore option on. The screen fades over 0.5 seconds and the teleport happens at 0.75 seconds. The fade in runs over 0.75 seconds and control returns at 1.5 seconds, once the view is fully back. Today that door cannot exist without editing the script.

Besides the fields, OnValidate and the two parts of the coroutine, the file header comment also has to change. It states "after two seconds", which is now only the default. The inline comment about two seconds outlasting the one-second fade becomes false once the numbers are fields, so I rewrite it to describe the fade-plus-hold rule. I add Tooltip attributes so the meaning of each field shows in the inspector. Tooltip is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. A door built with AddComponent waits exactly two seconds before SetPosition and unlocks in the same frame as FadeIn. A door with the restore option on keeps PCBSInput.m_isInputEnabled false until the fade-in duration has elapsed. Negative durations entered in the inspector are clamped to zero, so the teleport never happens before the fade out has finished.

@@ -1,7 +1,8 @@
 /*
  * Interactable elevator door that teleports an empty-handed player to m_teleportPoint. The prompt
- * starts a coroutine that disables input, locks the player, opens the door and fades out. After
- * two seconds it moves the player, fades back in and restores control.
+ * starts a coroutine that disables input, locks the player, opens the door and fades out. Once the
+ * fade out and an extra dark hold have elapsed (two seconds by default) it moves the player, fades
+ * back in and restores control, either immediately or once the fade in has finished.
  */
 using I2.Loc;
 using System.Collections;
@@ -17,6 +18,22 @@
 
     [SerializeField]
     private Transform   m_soundToPlay;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the screen out before the player is moved.")]
+    private float       m_fadeOutDuration = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Extra seconds the screen stays dark after the fade out before the player is moved.")]
+    private float       m_darkHoldDuration = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the screen back in after the player is moved.")]
+    private float       m_fadeInDuration = 1.0f;
+
+    [SerializeField]
+    [Tooltip("If set, the player stays locked until the fade in has finished.")]
+    private bool        m_restoreControlAfterFadeIn = false;
     
     private PlayerController    m_playerController;
 
@@ -29,6 +46,15 @@
         // reference to be set.
         m_playerController = WorkshopController.Get().PlayerController;
         m_soundPlayer = SoundPlayer.Get();
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense, and a negative hold would let the player be moved
+        // before the fade out has finished.
+        m_fadeOutDuration = Mathf.Max(0.0f, m_fadeOutDuration);
+        m_darkHoldDuration = Mathf.Max(0.0f, m_darkHoldDuration);
+        m_fadeInDuration = Mathf.Max(0.0f, m_fadeInDuration);
     }
 
     public override System.Collections.Generic.List<WorldInteraction> GetInteractions()
@@ -67,19 +93,25 @@
 
         m_playerController.LockCameraAndMovement(true);
         m_doorAnimator.SetTrigger("Open");
-        PCBS.Singleton<PCBS.ScreenFade>.Instance.FadeOut(1.0f);
+        PCBS.Singleton<PCBS.ScreenFade>.Instance.FadeOut(m_fadeOutDuration);
         if (m_soundToPlay)
         {
             m_soundPlayer.PlaySoundAtSource(m_soundToPlay, transform);
         }
-        // Two seconds outlasts the one-second fade, so the screen is dark before the player is
-        // moved.
-        yield return new WaitForSeconds(2.0f);
+        // Waiting for the whole fade out plus the (non-negative) hold means the screen is dark
+        // before the player is moved.
+        yield return new WaitForSeconds(m_fadeOutDuration + m_darkHoldDuration);
 
         // Teleport Player
         WorkshopController.Get().PlayerController.SetPosition(m_teleportPoint, true, true);
 
-        PCBS.Singleton<PCBS.ScreenFade>.Instance.FadeIn(1.0f);
+        PCBS.Singleton<PCBS.ScreenFade>.Instance.FadeIn(m_fadeInDuration);
+
+        if (m_restoreControlAfterFadeIn)
+        {
+            // Keep the player locked until the view is fully visible again.
+            yield return new WaitForSeconds(m_fadeInDuration);
+        }
 
         // Unlocked in the reverse order of locking: player controller first, then global input.
         m_playerController.LockCameraAndMovement(false);
